The sight component has no scene-view visualisation: its selection gizmo hook is empty, so a designer cannot see how far a tower or unit sees, how wide its cone is, or what it is currently tracking. When the object is selected in the editor, please draw its reach and cone as configured. This should also work outside play mode, using the first grade. During play, show which units are in sight and mark the locked one. Tuning radius and angle by guesswork and play-testing is slow and error-prone.

Right now `OnDrawGizmosSelected` exists but has an empty body, so selecting a unit with this component draws nothing. The real shape of what the component sees is spread across several values. It comes from the grade's `radius`, multiplied by `InspirationFactor`, and from the grade's `angle`, which `FilterUnit` reads as a full cone width. It does this by comparing twice the angle off `transform.forward` against it. On top of that, the sorted and trimmed `InSight` list and the private `_locked` target only exist at runtime. None of this reaches the scene view, so the only feedback a designer gets today is behaviour during play.

The obvious shortcut is to call the public `Radius` and `Angle` properties from the gizmo. That would be wrong in edit mode. `currentGrade` is only set by `ApplyLevel`, which runs in `Awake`, and probably also when upgrades are applied elsewhere. Outside play mode it is null, and the getters fall back to 1 and 180. A grade with radius 3 and angle 90 would then be drawn as a half-disc of radius 1, which actively misleads. So the gizmo should use `currentGrade` when it exists and otherwise `grades[0]`. That matches the grade `Awake` will pick, since `ApplyLevel(0)` clamps to index 0. I will compute the radius as the grade radius times `InspirationFactor`, the same formula `Radius` uses. In edit mode the factor is its initial 1. During play an inspired unit shows its enlarged reach.

For the shape, an angle of 360 or more means every direction passes `FilterUnit`. `Vector3.Angle` never exceeds 180, so twice it never exceeds 360. In that case a wire sphere is the honest picture. Below 360 I draw a horizontal slice of the cone, made of two edge lines from the unit's position and an arc between them. The arc uses a fixed number of line segments rotated about `transform.up` from minus half the angle to plus half. `FilterUnit` measures a true 3D angle, so this is a slice, not the whole cone. For ground units on a plane, which a tower defence mostly has, the slice is what matters. I will say so in a comment rather than draw a full 3D cone mesh, which Gizmos cannot do cheaply.

Take grade radius 3, angle 90, inspiration factor 1.5. Today nothing is drawn. With the new code, a 90 degree wedge of radius 4.5 appears, with its edges at -45 and +45 degrees around forward. That is exactly the range where `FilterUnit` lets units through on that plane. With angle 360 and radius 2 in edit mode, a wire sphere of radius 2 appears, where the property getters would have suggested 1.

At runtime I also draw a line from the unit to each entry of `InSight`. The line to `_locked` gets a distinct colour, so the lock behaviour of the Locked orders can be watched directly. `InSight` is null before `Awake`, so the target lines are skipped then. Entries can be destroyed between physics steps and then compare equal to null in Unity, so those are skipped too.

The colours become two serialized private fields, a general gizmo colour and a locked-target colour. They are private so nothing public changes. The public events, properties and `InSight` that other scripts use keep their exact behaviour. The gizmo only reads state and never touches `_locked`, `InSight` or the grade. A `grades` array that is null or empty, or whose first element is null (as `Reset` can briefly produce with `new Params[1]`), makes the gizmo return early instead of throwing.

Two comments should follow the change. The file header describes the component's behaviour and can mention the selection gizmo in one sentence. The doc comment on `angle` already explains how `FilterUnit` reads it, and should note that the gizmo spreads the same width around `transform.up`. That keeps the two readers of the value visibly in agreement.

There is little to unit-test, since gizmo drawing is editor-only. A manual check should still cover a few cases. In edit mode the wedge should match `grades[0]` rather than radius 1. An angle of 360 should show a sphere. An angle of 0 should collapse to a single forward line. During play the radius should grow while inspired, and the locked target's line should keep its colour as nearer units enter the Locked orders' range.

@@ -4,7 +4,8 @@
  * and stays locked while visible, which lets the Locked orders keep it first. Events report added
  * and removed units (when sightChangedEvent is on) and each switch between seeing something and
  * nothing. Radius, cone angle and count come from a grade picked by level, and the radius is also
- * scaled by InspirationFactor.
+ * scaled by InspirationFactor. When selected in the editor it draws its reach, its cone and
+ * lines to the units in sight, marking the locked one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         {
             [Range(0f, 10f)] public float radius = 1f;
             /// <summary>
-            /// Full cone width; FilterUnit compares twice the angle off forward against it.
+            /// Full cone width; FilterUnit compares twice the angle off forward against it, and the
+            /// selection gizmo spreads the same width around transform.up.
             /// </summary>
             [Range(0f, 360f)] public float angle = 180f;
             [Range(0, 10)] public int maxVisible = 10;
@@ -37,6 +39,9 @@
         public bool seeOpponents = true;
 
         public bool sightChangedEvent;
+
+        [SerializeField] private Color gizmoColor = new Color(1f, 0.92f, 0.016f, 0.6f);
+        [SerializeField] private Color lockedGizmoColor = Color.red;
 
         public readonly UnityEventBool OnSee = new UnityEventBool();
 
@@ -275,6 +280,46 @@
 
         private void OnDrawGizmosSelected()
         {
+            // Outside play mode Awake has not run, so the first grade stands in for currentGrade,
+            // which is the grade Awake would pick.
+            var grade = currentGrade ?? (grades != null && grades.Length > 0 ? grades[0] : null);
+            if (grade == null)
+                return;
+            var trans = transform;
+            Vector3 position = trans.position;
+            float radius = grade.radius*InspirationFactor;
+            Gizmos.color = gizmoColor;
+            if (grade.angle >= 360f)
+            {
+                Gizmos.DrawWireSphere(position, radius);
+            }
+            else
+            {
+                // A horizontal slice of the cone around transform.up; FilterUnit measures the
+                // angle in 3D, so for flat levels this is the part that matters.
+                const int segments = 24;
+                float halfAngle = grade.angle*0.5f;
+                Vector3 previous = position + Quaternion.AngleAxis(-halfAngle, trans.up)*trans.forward*radius;
+                Gizmos.DrawLine(position, previous);
+                for (int i = 1; i <= segments; i++)
+                {
+                    float stepAngle = Mathf.Lerp(-halfAngle, halfAngle, (float) i/segments);
+                    Vector3 next = position + Quaternion.AngleAxis(stepAngle, trans.up)*trans.forward*radius;
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+                Gizmos.DrawLine(previous, position);
+            }
+
+            if (InSight == null)
+                return;
+            foreach (Transform target in InSight)
+            {
+                if (target == null)
+                    continue;
+                Gizmos.color = target == _locked ? lockedGizmoColor : gizmoColor;
+                Gizmos.DrawLine(position, target.position);
+            }
         }
 
         public enum Order
